The status line at the top of the tray flyout doubles as the feedback area for "Copy ID" and "Request help". Anything that refreshes the flyout overwrites that feedback straight away, and the app refreshes the flyout in the background. A user can click Copy and never see "ID copied", or lose the help confirmation a moment after it appears. These confirmations should stay readable for a few seconds whatever refreshes happen, then give way to the current connection status. Reopening the flyout or pressing Refresh should show the real status immediately.

Right now the flyout's status line has two writers. Refresh builds the connection status from State: "Remote session with …" while InSession, "Connected · ready for support" when connected, otherwise "Connecting · …" with the detail. Copy_Click and Help_Click write their own confirmations into the same StatusText. Nothing in the window remembers that a confirmation is on screen, so the next Refresh replaces it.

Copy_Click even says so in its comment: "Feedback goes into the status line, which the next Refresh overwrites." That would matter little if Refresh only ran when the user asked. It does not. ShowFlyout starts it, Refresh_Click runs it after a status call on the core, and the app itself calls _flyout?.Refresh() from elsewhere, probably whenever agent state changes. In the quick connecting phase, where the "No ID yet - still connecting" message is most useful, state updates are likely frequent. So the message a user just triggered can disappear almost at once.

Here is one case. The flyout is connected and the user clicks the copy button with DisplayId "1234567". Today StatusText reads "ID copied - give it to your technician." If the app refreshes the flyout a second later, it goes back to "Connected · ready for support", and the confirmation was shown for about a second. With the change, the confirmation stays for five seconds from the click. That background Refresh still updates the dot, the pill colour, the tooltip, the history and everything else, but it leaves the line alone. When the five seconds end, the line shows the status that the latest Refresh computed.

The help flow is a second case. After the ContentDialog closes with the primary button, Help_Click awaits _app.Core.RequestHelp(...) and then writes "Help requested - a technician will contact you". A request for help is just the kind of thing that could make the core push new state and a refresh. The confirmation is the one message the user most needs to read, and it is the one most likely to be wiped.

The fix is to make the window aware of a short-lived notice. It keeps the notice text in a nullable field, _notice. It also keeps the most recent status line from Refresh in _status, so there is something to restore when the notice ends. Refresh now computes the status string into a local first. It stores the string in _status and sets StatusText.Text to _notice ?? status. The tooltip on StatusPill is set from that local instead of from StatusText.Text. Today those two are always equal at that point, because Refresh has just written the status, so the tooltip does not change. It also keeps the tooltip on the real connection state while a notice covers the line.

Showing a notice becomes one helper, ShowNotice. It writes the text to the field and to StatusText, then awaits Task.Delay for a fixed NoticeDuration of five seconds. After that it clears the field and puts _status back. The await resumes on the UI thread through the window's synchronization context, the same context Refresh_Click's await already relies on, so touching StatusText afterwards is safe. The helper is async void like the click handlers, because nothing needs to wait for a notice to expire.

Several notices can overlap, for example a user clicking Copy twice within five seconds. So each notice takes a ticket from an incrementing _noticeTicket, and a delay only restores the status if its ticket is still the latest. Without the ticket, the first click's timer would end the second click's message early. With it, a newer notice simply restarts the timer.

I chose the ticket counter over a DispatcherQueue timer or a CancellationTokenSource. It needs no new imports and no disposal, and Task.Delay from System.Threading.Tasks is already available here. A late-finishing delay costs nothing: it compares two ints and returns.

There are two places where the user clearly wants the real status, and a lingering notice would get in the way there. When the flyout is reopened through ShowFlyout, a message from the previous opening has lost its context. When the user presses Refresh, they are asking for current information. Both call a ClearNotice helper. Refresh_Click calls it before awaiting the core, so the click has a visible effect at once. ClearNotice does nothing when no notice is active. Otherwise it drops the notice, bumps the ticket so the pending delay becomes a no-op, and writes _status back.

ClearNotice returns early when no notice is active for a reason. On the very first ShowFlyout, _status is still empty unless the app has already called Refresh, because ClearNotice runs before ShowFlyout starts Refresh. Unconditionally writing _status there would briefly blank the line. With the early return, the first show behaves as it does today. The line keeps whatever it held until Refresh fills it in after the logo loads.

There is a similar edge for an expiring notice. A notice can only come from a button in a flyout that ShowFlyout has already opened, and that call already started Refresh. Five seconds is almost always enough for the logo to load and _status to be set. If it were not, the line would show empty until Refresh finished, which is no worse than the moment before. While the flyout is hidden, a notice just runs out its timer unseen, and the next ShowFlyout clears whatever is left.

The texts do not change. Copy_Click still says "No support ID yet …" or "No ID yet …" depending on Quick when DisplayId is empty, and "Support ID copied …" or "ID copied …" after copying. It still copies the raw DisplayId rather than the grouped form. Help_Click still sends "Help requested" for blank input and still shows its confirmation only after RequestHelp returns. The only difference is how long these texts survive. The public surface stays as it was: Refresh keeps its signature and result, so the app's _flyout?.Refresh() call and both ShowFlyout entry points behave as before, apart from the notice handling. Copy_Click's comment about the next Refresh overwriting the feedback becomes false, so I replace it. ShowFlyout and Refresh get short comments for the new behaviour.

A test of this window should pin down four things. A Refresh while a notice is active updates the tooltip but leaves the notice text in StatusText. The line returns to the latest computed status after the duration. A second notice inside the window restarts the duration rather than ending early. ShowFlyout and Refresh_Click drop an active notice immediately, while calling ShowFlyout with no notice active leaves the line untouched.

@@ -27,6 +27,14 @@
 {
     readonly App _app;
 
+    // A short-lived confirmation (copy, help request) shown in the status line in place of the
+    // connection status; _noticeTicket lets a newer notice or ClearNotice void an older timer.
+    string? _notice;
+    int _noticeTicket;
+    // The latest connection status line computed by Refresh, put back when a notice ends.
+    string _status = "";
+    static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(5);
+
     public FlyoutWindow(App app)
     {
         _app = app;
@@ -45,6 +53,9 @@
     /// </summary>
     public void ShowFlyout()
     {
+        // A notice left over from the last time the flyout was open is dropped, so reopening
+        // shows the real status.
+        ClearNotice();
         // Not awaited: the flyout is positioned and shown while Refresh still awaits the logo.
         _ = Refresh();
         WindowHelper.MoveBottomRight(this, 12);
@@ -75,9 +86,13 @@
 
         // A live session takes priority over the connection state, so it is shown even while
         // connected.
-        StatusText.Text = state.InSession ? $"Remote session with {state.SessionTech}"
-                        : state.Connected ? "Connected · ready for support"
-                                          : $"Connecting · {state.StatusDetail}";
+        string status = state.InSession ? $"Remote session with {state.SessionTech}"
+                      : state.Connected ? "Connected · ready for support"
+                                        : $"Connecting · {state.StatusDetail}";
+        // Remembered so an expiring notice can put the status back; while a notice is showing it
+        // keeps the line, and the status only reaches the tooltip.
+        _status = status;
+        StatusText.Text = _notice ?? status;
         Color dot = state.InSession ? Color.FromArgb(255, 0xDC, 0x26, 0x26)   // red: live session
                   : state.Connected ? Color.FromArgb(255, 0x16, 0xA3, 0x4A)   // green: healthy
                                     : Color.FromArgb(255, 0xD9, 0x77, 0x06);  // amber: connecting
@@ -85,7 +100,7 @@
         // The pill reuses the dot's colour at alpha 40 of 255, giving a faint tint of the same
         // hue.
         StatusPill.Background = new SolidColorBrush(Color.FromArgb(40, dot.R, dot.G, dot.B));
-        ToolTipService.SetToolTip(StatusPill, StatusText.Text);
+        ToolTipService.SetToolTip(StatusPill, status);
 
         CommandsText.Text = state.PasswordSet ? "Remote commands: protected by your command password"
                                               : "Remote commands: off (no command password)";
@@ -117,8 +132,39 @@
         string.IsNullOrEmpty(id) || id.Contains(' ') ? id
             : string.Concat(id.Select((c, i) => (i > 0 && (id.Length - i) % 3 == 0) ? " " + c : c.ToString()));
 
+    /// <summary>
+    /// Shows a confirmation in the status line for NoticeDuration, surviving any Refresh in the
+    /// meantime, then puts back the latest status. A newer notice replaces it and restarts the
+    /// duration.
+    /// </summary>
+    async void ShowNotice(string text)
+    {
+        int ticket = ++_noticeTicket;
+        _notice = text;
+        StatusText.Text = text;
+        await Task.Delay(NoticeDuration);
+        // A newer notice or ClearNotice has taken over since; leave the line to it.
+        if (ticket != _noticeTicket) return;
+        _notice = null;
+        StatusText.Text = _status;
+    }
+
+    /// <summary>
+    /// Ends an active notice at once and shows the latest status; does nothing when no notice is
+    /// showing, so the status line is not blanked before the first Refresh has set it.
+    /// </summary>
+    void ClearNotice()
+    {
+        if (_notice == null) return;
+        _notice = null;
+        _noticeTicket++;
+        StatusText.Text = _status;
+    }
+
     async void Refresh_Click(object sender, RoutedEventArgs e)
     {
+        // An explicit refresh asks for the real status, so any confirmation makes way at once.
+        ClearNotice();
         await _app.Core.Status();
         await Refresh();
     }
@@ -129,14 +175,14 @@
         string id = _app.State.DisplayId;
         if (string.IsNullOrEmpty(id))
         {
-            // Feedback goes into the status line, which the next Refresh overwrites.
-            StatusText.Text = $"No {(_app.State.Quick ? "support ID" : "ID")} yet - still connecting to the server.";
+            // Feedback is a notice: it stays through background refreshes for NoticeDuration.
+            ShowNotice($"No {(_app.State.Quick ? "support ID" : "ID")} yet - still connecting to the server.");
             return;
         }
         var package = new DataPackage();
         package.SetText(id);
         Clipboard.SetContent(package);
-        StatusText.Text = $"{(_app.State.Quick ? "Support ID" : "ID")} copied - give it to your technician.";
+        ShowNotice($"{(_app.State.Quick ? "Support ID" : "ID")} copied - give it to your technician.");
     }
 
     async void Help_Click(object sender, RoutedEventArgs e)
@@ -159,7 +205,7 @@
             // Blank input becomes "Help requested"; the confirmation appears only after the
             // request call returns.
             await _app.Core.RequestHelp(string.IsNullOrWhiteSpace(box.Text) ? "Help requested" : box.Text.Trim());
-            StatusText.Text = "Help requested - a technician will contact you";
+            ShowNotice("Help requested - a technician will contact you");
         }
         else if (result == ContentDialogResult.Secondary && _app.State.Brand.SupportUrl is { } url)
             await Windows.System.Launcher.LaunchUriAsync(new Uri(url));
